Eight brush choices in the standard control paint handlers (button, edit, memo, text, combo box, progress bar, and two in the list box) each spell out the same rule: use the control's colour if it converts to something usable, otherwise paint white. Every copy repeats the two special colour values 536870911 and -1 and converts the same colour up to three times. A correction to the rule could easily miss one. The white-fallback rule should be stated once and used by all of these. Previews must look exactly as they do now, and places that treat an unusable colour differently stay as they are.

The code I want to tidy is the step where a handler picks its brush colour. In the button, edit, memo, text, combo box, list box and progress bar handlers it is an if/else of eight lines: convert the control's colour, compare it with 536870911, convert it again, compare it with -1, and then either assign a third conversion to the brush or assign TColor.clWhite. The list box does it twice, once for the background and once for each row that is not highlighted.

The trouble is not that any copy is wrong. I compare them and they agree on both values, on the && between the tests and on the fallback. The trouble is that the rule has no home. The two numbers are bare literals in a long condition, and a reader has to check each copy to be sure that it is the ordinary rule and not a variation. If one more value ever has to count as unusable, eight conditions need the same correction, and a missed one shows up only as an odd preview of one control.

What the copies share is small: one colour goes in and one colour comes out. So I want a function from TColor to TColor that returns its argument unless the argument is 536870911 or -1, and returns white in those two cases. Each handler then has a single assignment to lCanvas.Brush.Color, with the control's own property still named in it. I call the function OrWhite and put it in a small internal static class, TIWPaintBrushColor, ahead of the label handler.

I consider a helper that takes the canvas and sets the brush itself, and I decide against it. The surroundings of the eight places differ. The button sets a solid style before it picks the colour; the text, list box and progress bar handlers set it just after; the edit and memo set no style next to the choice. Brush settings persist on the canvas, so a helper that also touched the style could change what a later step draws. Returning a colour leaves every canvas write where it is now, in the same order.

A protected method on TIWPaintHandlerDsn would be the other natural home, since the handlers derive from it. But that widens the surface of a base class for a need that arises in these handlers, and it probably affects more code than this job calls for. An intermediate base class would change the inheritance of several public types just to share a comparison. A static function needs neither, and keeping it internal means that nothing outside the assembly can come to depend on it.

The parameter type deserves a moment. I could pass the control's colour property and convert inside, but then the helper would be tied to the web colour type. Taking TColor keeps the call to IWColor.Units.IWColor.toTColor in each handler, just as it is written there today, and the result already goes straight into Brush.Color in the present code. It also lets the button pass WebColor while the others pass BGColor without the helper caring which one it gets.

Take an edit whose BGColor converts to 255. Today the condition converts it twice, finds that 255 is neither 536870911 nor -1, converts it a third time and assigns 255 to the brush. With the helper the colour is converted once, OrWhite(255) passes both comparisons and returns 255, and the brush receives the same value. The fill that follows therefore uses the same colour.

Now take a list box whose BGColor converts to 536870911. Today the first comparison fails, && skips the second, and the else branch assigns clWhite before the solid fill. With the helper the first comparison fails in the same way and clWhite comes back. A colour of -1 passes the first test and fails the second, and is white in both forms. Neighbouring values such as 0, -2 and 536870910 are not special: they pass through unchanged today, and they must keep doing so. That is why I keep exact inequality and do not turn the test into a range.

The one thing that does differ is how often toTColor runs: once per choice instead of two or three times for most colours. It reads as a plain conversion, so I expect no visible effect from that, though it is worth a quick look to confirm that it keeps no state. If it does not, the previews are identical.

The row code in the list box needs the most care. A highlighted row gets a white font and a black brush, and only the remaining rows fall into the colour choice. There the else-if and the else collapse into one plain else holding the assignment. The highlight condition still decides first, so a selected row stays black whatever BGColor is. This code sits inside a loop, so it is also where the repeated conversions are most numerous today.

In the text handler, the comment beside the brush says that the pen is converted from BGColor directly, without the 536870911 / -1 fallback. That difference is deliberate enough to be written down, so I leave the pen alone, and the comment remains true. More generally, the helper is only for places whose answer to an unusable colour is white. Code that does something else in that case is following another rule, and folding it in would change what gets drawn.

A test of the helper should pin down 536870911 and -1 giving clWhite, and 0, 255, -2 and 536870910 coming back unchanged. For the handlers, a useful check is to paint a list box with one selected row and one unselected row, once with a usable BGColor and once with an unusable one, and look at the row backgrounds: black for the selected row in both cases, and the control's colour or white for the other. A button with a usable WebColor confirms that it still reads that property and not a background colour.

@@ -23,6 +23,25 @@
 	using Borland.Delphi;
 	using Borland.Vcl.Units;
 
+	/// <summary>
+	/// Chooses the brush colour for handlers that paint on white when the control's own colour is
+	/// not usable.
+	/// </summary>
+	internal static class TIWPaintBrushColor
+	{
+		/// <summary>
+		/// Returns AColor, or white when AColor is 536870911 or -1.
+		/// </summary>
+		internal static TColor OrWhite(TColor AColor)
+		{
+			if ((int)AColor != 536870911 && (int)AColor != -1)
+			{
+				return AColor;
+			}
+			return TColor.clWhite;
+		}
+	}
+
 	public class TIWPaintHandlerLabel : TIWPaintHandlerDsn
 	{
 		/// <summary>
@@ -140,14 +159,7 @@
 			// is centred in.
 			lRect = DrawButton(checked(Borland.Vcl.Units.Types.Rect(0, 0, vControl.Width - 1, vControl.Height - 1)), 1, false, false);
 			lCanvas.Brush.Style = TBrushStyle.bsSolid;
-			if ((int)IWColor.Units.IWColor.toTColor(vControl.WebColor) != 536870911 && (int)IWColor.Units.IWColor.toTColor(vControl.WebColor) != -1)
-			{
-				lCanvas.Brush.Color = IWColor.Units.IWColor.toTColor(vControl.WebColor);
-			}
-			else
-			{
-				lCanvas.Brush.Color = TColor.clWhite;
-			}
+			lCanvas.Brush.Color = TIWPaintBrushColor.OrWhite(IWColor.Units.IWColor.toTColor(vControl.WebColor));
 			lCanvas.FillRect(lRect);
 			SetCanvasFont(vControl.WebFont);
 			checked
@@ -180,14 +192,7 @@
 			string vText = vControl.Text;
 
 			SetCanvasFont(vControl.WebFont);
-			if ((int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != 536870911 && (int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != -1)
-			{
-				lCanvas.Brush.Color = IWColor.Units.IWColor.toTColor(vControl.BGColor);
-			}
-			else
-			{
-				lCanvas.Brush.Color = TColor.clWhite;
-			}
+			lCanvas.Brush.Color = TIWPaintBrushColor.OrWhite(IWColor.Units.IWColor.toTColor(vControl.BGColor));
 			// A black one-pixel border is drawn with Rectangle, which also fills the interior with
 			// the brush chosen above.
 			lCanvas.Pen.Color = TColor.clBlack;
@@ -239,14 +244,7 @@
 			IWCompMemo.TIWCustomMemo vControl = (IWCompMemo.TIWCustomMemo)this.Control;
 			TCanvas lCanvas = this.ControlCanvas;
 
-			if ((int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != 536870911 && (int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != -1)
-			{
-				lCanvas.Brush.Color = IWColor.Units.IWColor.toTColor(vControl.BGColor);
-			}
-			else
-			{
-				lCanvas.Brush.Color = TColor.clWhite;
-			}
+			lCanvas.Brush.Color = TIWPaintBrushColor.OrWhite(IWColor.Units.IWColor.toTColor(vControl.BGColor));
 			// Draws the frame first. The inner rectangle then leaves a 16-pixel strip on the right
 			// for the scroll bar.
 			Draw3DBox();
@@ -336,14 +334,7 @@
 			}
 			else
 			{
-				if ((int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != 536870911 && (int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != -1)
-				{
-					lCanvas.Brush.Color = IWColor.Units.IWColor.toTColor(vControl.BGColor);
-				}
-				else
-				{
-					lCanvas.Brush.Color = TColor.clWhite;
-				}
+				lCanvas.Brush.Color = TIWPaintBrushColor.OrWhite(IWColor.Units.IWColor.toTColor(vControl.BGColor));
 				lCanvas.Brush.Style = TBrushStyle.bsSolid;
 				// The pen colour is converted from BGColor directly, without the 536870911 / -1
 				// fallback used for the brush.
@@ -514,14 +505,7 @@
 			TCanvas lCanvas = this.ControlCanvas;
 			Draw3DBox();
 			SetCanvasFont(vControl.WebFont);
-			if ((int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != 536870911 && (int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != -1)
-			{
-				lCanvas.Brush.Color = IWColor.Units.IWColor.toTColor(vControl.BGColor);
-			}
-			else
-			{
-				lCanvas.Brush.Color = TColor.clWhite;
-			}
+			lCanvas.Brush.Color = TIWPaintBrushColor.OrWhite(IWColor.Units.IWColor.toTColor(vControl.BGColor));
 			// A non-short-circuit & is used, so both bounds are always evaluated. An ItemIndex of
 			// -1 or past the end draws an empty rectangle instead of text.
 			if (vControl.ItemIndex >= 0 & vControl.ItemIndex < vControl.Items.Count)
@@ -572,14 +556,7 @@
 			int thgt;
 
 			TCanvas lCanvas = this.ControlCanvas;
-			if ((int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != 536870911 && (int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != -1)
-			{
-				lCanvas.Brush.Color = IWColor.Units.IWColor.toTColor(vControl.BGColor);
-			}
-			else
-			{
-				lCanvas.Brush.Color = TColor.clWhite;
-			}
+			lCanvas.Brush.Color = TIWPaintBrushColor.OrWhite(IWColor.Units.IWColor.toTColor(vControl.BGColor));
 			lCanvas.Brush.Style = TBrushStyle.bsSolid;
 			lCanvas.FillRect(Borland.Vcl.Units.Types.Rect(0, 0, vControl.Width, vControl.Height));
 			ttop = 1;
@@ -621,13 +598,9 @@
 						ControlCanvas.Font.Color = TColor.clWhite;
 						ControlCanvas.Brush.Color = TColor.clBlack;
 					}
-					else if ((int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != 536870911 && (int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != -1)
-					{
-						lCanvas.Brush.Color = IWColor.Units.IWColor.toTColor(vControl.BGColor);
-					}
 					else
 					{
-						lCanvas.Brush.Color = TColor.clWhite;
+						lCanvas.Brush.Color = TIWPaintBrushColor.OrWhite(IWColor.Units.IWColor.toTColor(vControl.BGColor));
 					}
 					lCanvas.TextRect(Borland.Vcl.Units.Types.Rect(4, ttop + 2, vControl.Width - 5, thgt), 4, ttop + 2, lTxt);
 					// The brush is reset after each row, so the colour chosen for the next row
@@ -706,14 +679,7 @@
 			IWCompProgressBar.TIWProgressBar vControl = (IWCompProgressBar.TIWProgressBar)this.Control;
 			TCanvas lCanvas = this.ControlCanvas;
 
-			if ((int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != 536870911 && (int)IWColor.Units.IWColor.toTColor(vControl.BGColor) != -1)
-			{
-				lCanvas.Brush.Color = IWColor.Units.IWColor.toTColor(vControl.BGColor);
-			}
-			else
-			{
-				lCanvas.Brush.Color = TColor.clWhite;
-			}
+			lCanvas.Brush.Color = TIWPaintBrushColor.OrWhite(IWColor.Units.IWColor.toTColor(vControl.BGColor));
 			lCanvas.Brush.Style = TBrushStyle.bsSolid;
 			lCanvas.Pen.Color = TColor.clBlack;
 			lCanvas.Rectangle(0, 0, vControl.Width, vControl.Height);
